When a monthly Kizva amount is produced from a program under an earlier rezef-kizva event, the preparation step settles on a program index and the later steps work with it, but the caller never learns which index that was. Code that wants to report on or continue with that program has to work it out again, and may reach a different answer. Let a caller of the Kizva production get that index back, including the 99999999 starting value when preparation sets nothing. Existing callers must keep compiling and get exactly the results they get today.

The Kizva entry point keeps its program index in a local, bH_WiseRet_Event_AutoWorking_ProgramIndexInList. The local starts at 99999999, goes to Preparation by ref, and is then handed by value to the AutoWorking_1 check step and to Finalization. When the method returns, the local is gone. The only values that come back through its by-reference parameters are the four doubles for the ActualProduceMezaka and MekademHamaratHonLekizav parts.

That is a real gap, because the index is the one fact that says which program the produced amount was checked against. The summary itself stresses that the check step is given this index and not sourceProgramToBeUsedIndex_InKelet. So a caller holding only its own source index holds a different number from the one that mattered, and nothing in the signature tells it so.

A caller could try to recover the index by searching the Kelet object afterwards, but that repeats whatever rule Preparation applies, and the steps that follow probably alter the Kelet object in between. The search could then land somewhere else. Handing back the very value that was used is both simpler and safer.

The shape I want is an out parameter named mishniProgramIndexInList at the end of the parameter list. The one-time HadPeami entry point already returns its index under that name, and I say so in the file header so that the two paths read as a pair. Someone who works with both should not have to learn two conventions for the same piece of information.

I cannot simply append the parameter to the existing signature. AutoWorking_6 calls the Kizva method by its present name, and every such call would stop compiling. C# does not allow a default value on an out parameter either, so making it optional is not open to me. The present signature therefore has to stay as an overload, and the longer one carries the work.

Returning the index as the method's result instead of void is tempting, since a plain call statement would still compile. It would change the compiled signature for anything already built against it, though, and it would break any delegate that expects no result. It would also put one output in the return value while the other four travel by ref. An extra overload leaves the void method exactly as it is for those who use it.

The shorter form must not become a second copy of the three-step sequence, because two copies would drift apart. It declares a local for the index, forwards all of its own arguments in order, and ignores what comes back in that local. The four doubles go through by ref, so the longer form writes straight into the caller's variables. The date, the description and the two Bruto amounts pass through untouched.

Inside the longer form the out parameter takes the place of the local altogether. I prefer that to keeping the local and copying it out at the end, since one variable leaves no room for the returned index and the used index to disagree. The language rule fits as well: an out parameter counts as unassigned on entry, so it needs a value before it can be passed by ref, and the present 99999999 assignment already serves that need.

Take a call where Preparation sets the index to 3. Under the present lines the check step receives 3, Finalization receives 3, and the caller is told nothing about it. Under the new lines both steps still receive 3, and a caller of the longer form finds 3 in its own variable afterwards. A caller of the shorter form sees what it sees now, because the 3 ends up in the discarded local.

Now take a call where Preparation assigns nothing. Today 99999999 goes into the check step and then into Finalization, and the method carries on regardless. I keep that as it is: no early return and no new error, since either would change results for existing callers. The longer form gives 99999999 back, which at least lets its caller notice the case. Such a caller should compare against that value before using the number as a list position, and the summary says what the value means.

One subtle point is storage. An out parameter is an alias for the caller's variable, whereas the old local was private to the method. If someone passed a field that the check step also happened to write, Finalization would read the altered value. An ordinary local at the call site avoids this, and the shorter form passes exactly such a local, so existing calls keep the isolation they have today. I see no reason to add a defensive copy for so unlikely a use.

Overload choice is not ambiguous. The two forms differ by one argument, and that argument must be written with out, so a call with the present arguments can only bind to the shorter form. If one of the steps throws, the exception passes through the forwarding method just as it leaves the present one, with only an additional stack frame.

The comments need care, because several of them describe the index as a local that lives and dies within the method. The block above the 99999999 assignment has to explain an out parameter and say that the caller sees the same value as the two later steps. The summary of the longer form should open with the returned index, and the file header should mention that the Kizva entry point now has two overloads. The remaining statements about which step receives which argument stay true, as only the name of the variable changes at the three call sites.

A test should run both forms on separately built but equal inputs, since the steps probably change the Kelet object and a shared one would spoil the comparison. The four doubles and the resulting Kelet contents should match between the two runs. For the longer form it should also pin the returned index to the program that was actually drawn on, with inputs where that index differs from sourceProgramToBeUsedIndex_InKelet, so that returning the wrong one of the two would fail. If an input can be built for which Preparation assigns nothing, the test should expect 99999999 back; whether the later steps tolerate that value still has to be checked.

@@ -6,6 +6,9 @@
  * request-specific check-and-set step then runs: AutoWorking_1 for Kizva and AutoWorking_2 for
  * HadPeami. The AutoWorking_4 Finalization step runs last. The Kelet object and ErrorData are
  * passed to all three steps, so that is where they share state.
+ * The Kizva entry point has two overloads. The longer one gives its caller the program index that
+ * Preparation left, through an out parameter, as the HadPeami entry point does. The shorter one
+ * calls the longer one and drops that index.
  */
 using System;
 
@@ -27,7 +30,65 @@
     //==========================
     {
         /// <summary>
-        /// Kizva path. The check-and-set step is given the maasik index and the program index that
+        /// Kizva path for a caller that does not need the program index. It hands all its
+        /// arguments to the overload below, which runs the three steps, and drops the index which
+        /// that overload gives back. The four ref doubles are passed straight through, so the
+        /// caller gets back in them whatever the overload below leaves there.
+        /// </summary>
+        public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingPrevoiuosPizuiim_UnderRezefKizva_MainProgram_Used
+        (
+        //
+        int maasikToBeUsedIndex_InKelet, // ON INDEX [] FIRST PARAM !!! !!! !!!
+        int sourceProgramToBeUsedIndex_InKelet, // ON INDEX [] TAGIM SECOND PARAM !!! !!! !!!
+        //
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet,
+            //
+            DateTime bH_WiseRet_Event_AutoWorking_5_KizvaRequest_NumDt_StartDate,
+            string bH_WiseRet_Event_AutoWorking_5_KizvaRequest_S_Description,
+            double bH_WiseRet_Event_AutoWorking_5_RequestMonthlyKizva_Kizva_Bruto,
+            double bH_WiseRet_Event_AutoWorking_5_RequestMonthlyKizva_KupaLoMeshalemetLekizva_Bruto,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent
+                bH_WiseRet_Event_AutoWorking_5_OneProgram_Main,
+        //
+            BH_WiseRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_5_Kelet,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_5_ErrorData,
+            //
+            ref double ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka_KizvaPart,
+            ref double ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka_KupaLoMeshalemetLekizvaPart,
+            ref double ref_bH_WiseRet_Event_AutoWorking_5_MekademHamaratHonLekizav_Mezaka_KizvaPart,
+            ref double ref_bH_WiseRet_Event_AutoWorking_5_MekademHamaratHonLekizav_Mezaka_KupaLoMeshalemetLekizvaPart
+        //
+        )
+        {
+            // Receives the program index from the overload below; it is not used here.
+            int notUsed_mishniProgramIndexInList;
+            //
+            P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingPrevoiuosPizuiim_UnderRezefKizva_MainProgram_Used
+            (
+                maasikToBeUsedIndex_InKelet,
+                sourceProgramToBeUsedIndex_InKelet,
+                bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet,
+                bH_WiseRet_Event_AutoWorking_5_KizvaRequest_NumDt_StartDate,
+                bH_WiseRet_Event_AutoWorking_5_KizvaRequest_S_Description,
+                bH_WiseRet_Event_AutoWorking_5_RequestMonthlyKizva_Kizva_Bruto,
+                bH_WiseRet_Event_AutoWorking_5_RequestMonthlyKizva_KupaLoMeshalemetLekizva_Bruto,
+                bH_WiseRet_Event_AutoWorking_5_OneProgram_Main,
+                ref_bH_WiseRet_Event_AutoWorking_5_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_5_ErrorData,
+                ref ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka_KizvaPart,
+                ref ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka_KupaLoMeshalemetLekizvaPart,
+                ref ref_bH_WiseRet_Event_AutoWorking_5_MekademHamaratHonLekizav_Mezaka_KizvaPart,
+                ref ref_bH_WiseRet_Event_AutoWorking_5_MekademHamaratHonLekizav_Mezaka_KupaLoMeshalemetLekizvaPart,
+                out notUsed_mishniProgramIndexInList
+            );
+        } //========================================================== end of the overload without mishniProgramIndexInList
+
+
+        /// <summary>
+        /// Kizva path that also gives back the program index. mishniProgramIndexInList returns the
+        /// index that Preparation left, the same one the two later steps work with, or 99999999 if
+        /// Preparation did not assign it.
+        /// The check-and-set step is given the maasik index and the program index that
         /// Preparation left, not sourceProgramToBeUsedIndex_InKelet, which only Preparation and
         /// Finalization see. It also gets the start date, the description and the two Bruto
         /// amounts. Within this method only that step receives the four ref doubles: the
@@ -57,7 +118,9 @@
             ref double ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka_KizvaPart,
             ref double ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka_KupaLoMeshalemetLekizvaPart,
             ref double ref_bH_WiseRet_Event_AutoWorking_5_MekademHamaratHonLekizav_Mezaka_KizvaPart,
-            ref double ref_bH_WiseRet_Event_AutoWorking_5_MekademHamaratHonLekizav_Mezaka_KupaLoMeshalemetLekizvaPart
+            ref double ref_bH_WiseRet_Event_AutoWorking_5_MekademHamaratHonLekizav_Mezaka_KupaLoMeshalemetLekizvaPart,
+            //
+            out int mishniProgramIndexInList
         //
         )
         {
@@ -66,14 +129,14 @@
                 bH_WiseRet_Event_AutoWorking_OneProgram_FromList_UsedForProgramDetailsIn_ProduceRequestedKizva_Or_ProduceRequestedHadPeami
                 = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent();
                 
-            // Holds the program index that links the three steps. Preparation takes it by ref. The
-            // check step and Finalization take it by value, so only Preparation can change it
-            // here, and both later steps see the same value.
-            int bH_WiseRet_Event_AutoWorking_ProgramIndexInList;
-            // C# requires a local to be definitely assigned before it is passed by ref, so it gets
-            // this value first. If Preparation does not assign it, this is the value the later two
-            // steps receive.
-            bH_WiseRet_Event_AutoWorking_ProgramIndexInList = 99999999;
+            // mishniProgramIndexInList is the program index that links the three steps, and it also
+            // goes back to the caller. Preparation takes it by ref. The check step and Finalization
+            // take it by value, so only Preparation is handed the means to change it, and both
+            // later steps and the caller see the same value.
+            // C# requires an out parameter to be assigned before it is passed by ref and before the
+            // method returns, so it gets this value first. If Preparation does not assign it, this
+            // is the value the later two steps receive and the caller gets back.
+            mishniProgramIndexInList = 99999999;
             //
             BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_MimushConstrain_UsingPrevoiuosPizuiim_UnderRezefKizva_MainProgram_Used_ProduceRequestedKizva_Or_ProduceRequestedHadPeami_Lt_GetKizvaAndHivun_Preparation
             (
@@ -81,7 +144,7 @@
                 sourceProgramToBeUsedIndex_InKelet,
                 bH_WiseRet_Event_AutoWorking_5_OneProgram_Main,
                 ref_bH_WiseRet_Event_AutoWorking_5_Kelet,
-                ref bH_WiseRet_Event_AutoWorking_ProgramIndexInList
+                ref mishniProgramIndexInList
             );
             //===========================================================================================================
 
@@ -89,7 +152,7 @@
             (
                 //
                     maasikToBeUsedIndex_InKelet,
-                    bH_WiseRet_Event_AutoWorking_ProgramIndexInList,
+                    mishniProgramIndexInList,
                 //
                     bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet,
                     //
@@ -111,7 +174,7 @@
             //===========================================================================================================
             BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_MimushConstrain_UsingPrevoiuosPizuiim_UnderRezefKizva_MainProgram_Used_ProduceRequestedKizva_Or_ProduceRequestedHadPeami_Lt_GetKizvaAndHivun_Finalization
             (
-                bH_WiseRet_Event_AutoWorking_ProgramIndexInList,
+                mishniProgramIndexInList,
                 maasikToBeUsedIndex_InKelet,
                 sourceProgramToBeUsedIndex_InKelet,
                 bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet,
